Every watchlist call, even a plain listing or lookup, first issues a table-creation statement. PostgreSQL checks the right to create tables before noticing that the table is already there, so an account that may only read or change watchlist rows cannot use the service at all. On a fresh database, two simultaneous first calls can also collide, and one fails. We want creation attempted only when no stock_watchlist table is found on the connection's search path, and losing that race must not fail the call. A missing table must still appear on first use, and genuine creation failures must still surface.

All four public methods start the same way: they take a connection from the factory, open it, and await EnsureTableAsync before their own statement. EnsureTableAsync does one thing, which is to send CREATE TABLE IF NOT EXISTS stock_watchlist. The wording suggests that it costs nothing once the table exists, but it is still a creation statement, and PostgreSQL treats it as one.

Two consequences follow. The server checks the CREATE privilege on the target schema before it looks for an existing relation of that name, so a role with only SELECT, INSERT and DELETE on the table is turned away even though nothing needs creating. Newer PostgreSQL versions no longer grant that privilege on the public schema to everyone, which makes such a role quite ordinary. Secondly, IF NOT EXISTS is not safe against concurrency. Two sessions can both find no table, both start creating it, and the slower one then fails on a catalog uniqueness check or a duplicate-object error.

Take IsInWatchlistAsync("600000.SH") for a role that may read the table but not create in the schema, with that code stored. Under the present lines the call ends in a PostgresException with SQLSTATE 42501 from EnsureTableAsync, and the COUNT query never runs. With the new lines, TableExistsAsync gets true back, EnsureTableAsync returns at once, the query yields 1 and the method returns true.

Now take an empty database where GetAllAsync() and AddAsync for "300750.SZ" start together on separate connections. Today both send the creation statement, and the loser may throw, so the listing or the insert is lost. In the new form the loser's exception is caught, the existence check runs again, finds the table that the winner committed, and the call carries on to its own statement. The listing then returns zero or one item, depending on whether the insert has landed by then, and either answer is legitimate.

For the check I use to_regclass, which gives NULL instead of an error when the name is unknown and needs no creation right. It resolves the unqualified name through the search path, exactly as the SELECT, INSERT and DELETE do. That brings one small difference: if the table lives only in a later schema on the path, the service now uses it, where the present statement would create an empty one in the first schema and hide it. I think that is the right answer. A database already used by this service has its table in the creation schema, so its rows are still the ones found under the same search path.

The other route I considered is to run the real statement first and create the table only after an undefined-table error. That saves a round trip, but it means wrapping each command in a retry, including the one that reads rows through a reader, and it makes an exception part of normal first use. The explicit check keeps every method body straightforward. It does not make calls quicker: with the table present there are still two statements per call, as now. Remembering the result in a field would save one, but then a table dropped while the program runs would no longer come back, which it does today.

For the race I prefer looking again to matching error codes. A collision can surface under several SQLSTATE values, and a duplicate-object error can also mean that an unrelated type holds the name. Asking whether the table exists now settles it either way: if it does, the failure was harmless, and if it does not, the original exception is rethrown. A role without CREATE on a database without the table therefore still gets its permission error. An advisory lock would also serialise creation, but it needs an arbitrary key that every other user of the database would have to avoid.

Since the opening sequence is identical in four places, I gather it into OpenConnectionAsync, which returns an open connection with the table in place. Once a method returns the connection instead of holding it in await using, a failure between opening and returning would leak it. The helper therefore disposes it and rethrows, and on success each caller disposes it through await using as before. The public signatures and the four statements stay as they are, so the existing tests that add, look up, list and remove codes should need no change.

Tests should pin down three things. With the table present and a role lacking CREATE, listing, lookup, adding and removing all succeed. With the table missing and the same role, the permission error still reaches the caller. On an empty database, a batch of parallel first calls completes without an exception and leaves the expected rows; since that race depends on timing, the test is worth repeating over several fresh databases.

@@ -19,9 +19,7 @@
         public async Task<List<StockWatchItem>> GetAllAsync()
         {
             var list = new List<StockWatchItem>();
-            await using var conn = _db.CreateConnection();
-            await conn.OpenAsync();
-            await EnsureTableAsync(conn);
+            await using var conn = await OpenConnectionAsync();
             // Newest entries come first, and a NULL name is read back as an empty string.
             await using var cmd = new NpgsqlCommand("SELECT ts_code, name, create_time FROM stock_watchlist ORDER BY create_time DESC", conn);
             await using var reader = await cmd.ExecuteReaderAsync();
@@ -33,9 +31,7 @@
         }
         public async Task<bool> IsInWatchlistAsync(string tsCode)
         {
-            await using var conn = _db.CreateConnection();
-            await conn.OpenAsync();
-            await EnsureTableAsync(conn);
+            await using var conn = await OpenConnectionAsync();
             await using var cmd = new NpgsqlCommand("SELECT COUNT(1) FROM stock_watchlist WHERE ts_code = @ts", conn);
             cmd.Parameters.AddWithValue("@ts", tsCode);
             // PostgreSQL returns COUNT as bigint, hence the cast to long. Because ts_code is the
@@ -45,9 +41,7 @@
         }
         public async Task AddAsync(string tsCode, string name)
         {
-            await using var conn = _db.CreateConnection();
-            await conn.OpenAsync();
-            await EnsureTableAsync(conn);
+            await using var conn = await OpenConnectionAsync();
             // Adding a code that is already present keeps the existing row and its old name
             // instead of raising a key violation. The timestamp comes from the database clock.
             await using var cmd = new NpgsqlCommand(@"
@@ -61,9 +55,7 @@
         }
         public async Task RemoveAsync(string tsCode)
         {
-            await using var conn = _db.CreateConnection();
-            await conn.OpenAsync();
-            await EnsureTableAsync(conn);
+            await using var conn = await OpenConnectionAsync();
             await using var cmd = new NpgsqlCommand("DELETE FROM stock_watchlist WHERE ts_code = @ts", conn);
             cmd.Parameters.AddWithValue("@ts", tsCode);
             // Removing a code that is not present affects no rows and raises no error.
@@ -71,18 +63,58 @@
         }
 
         /// <summary>
+        /// Returns an open connection with the table in place. The caller disposes it; if opening
+        /// or table creation fails, it is disposed here before the exception leaves.
+        /// </summary>
+        private async Task<NpgsqlConnection> OpenConnectionAsync()
+        {
+            var conn = _db.CreateConnection();
+            try
+            {
+                await conn.OpenAsync();
+                await EnsureTableAsync(conn);
+                return conn;
+            }
+            catch
+            {
+                await conn.DisposeAsync();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks the table up along the search path, as the statements themselves do. Unlike
+        /// CREATE TABLE IF NOT EXISTS, this needs no right to create tables.
+        /// </summary>
+        private static async Task<bool> TableExistsAsync(NpgsqlConnection conn)
+        {
+            await using var cmd = new NpgsqlCommand("SELECT to_regclass('stock_watchlist') IS NOT NULL", conn);
+            return (bool)(await cmd.ExecuteScalarAsync() ?? false);
+        }
+
+        /// <summary>
         /// Needs an already opened connection. It runs before every statement, so whichever method
-        /// is called first creates the table.
+        /// is called first creates the table. Nothing is created when the table is found.
         /// </summary>
         private static async Task EnsureTableAsync(NpgsqlConnection conn)
         {
+            if (await TableExistsAsync(conn)) return;
             await using var cmd = new NpgsqlCommand(@"
             CREATE TABLE IF NOT EXISTS stock_watchlist (
                 ts_code VARCHAR(20) PRIMARY KEY,
                 name VARCHAR(50),
                 create_time TIMESTAMP DEFAULT CURRENT_TIMESTAMP
             )", conn);
-            await cmd.ExecuteNonQueryAsync();
+            try
+            {
+                await cmd.ExecuteNonQueryAsync();
+            }
+            catch (PostgresException)
+            {
+                // IF NOT EXISTS can still fail when another session creates the table at the same
+                // moment. That is harmless once the table is there; any other failure is passed on.
+                if (!await TableExistsAsync(conn)) throw;
+            }
         }
     }
 }
